Timed pieces of the cops-race HUD cut each other short when they overlap. A second common tip vanishes when the first one's time runs out, a level delta can be hidden early, Repairing drops to false while an effect is still on screen, and tips shown again during the hide animation disappear anyway. The most recent request for each piece should decide when it goes away. Repairing should hold until both effects are over. A newer delta should first bring the level label up to date, and SetLevel should have the last word. Completion callbacks must still run once per call.

The trouble comes from one pattern repeated across this HUD: something is switched on, a coroutine waits, and the coroutine switches it off without asking whether anyone has shown it again in the meantime. ShowSeconds does this for the common tip, the against widget and the level delta, WaitForShowFinished does it for the two effects, and HideTips does it through DelayCall. Each is right for a single request and wrong as soon as two overlap.

The common tip shows it most plainly. Suppose one tip with a duration of 3 seconds arrives at time 10 and another at time 12. The label takes the second text at 12, but the first coroutine deactivates the widget at 13, so the second message is up for one second. The second coroutine wakes at 15 and hides something already hidden. What I want is for the widget to stay up until 15, because the text on it belongs to the second request.

The repair and destroy effects have a second fault on top. Both set the single _repairing flag and both clear it. With ShowRepair at 0 and ShowDestroy at 0.5, the destroy effect ends at 1.5 and clears the flag, although the repair effect runs until 2. The race manager reads Repairing, and it also calls ShowRepair and passes a callback to ShowDestroy, so a flag that drops early probably lets it act while the player still sees the repair.

HideTips has the same shape with a different delay. It plays LevelTipHide and deactivates _tips once the clip's length has passed. If ShowTips runs before then, it plays the show clip and activates _tips, but the waiting callback still fires, sets _isShowTips to false and switches everything off. The most recent instruction was to show, and the HUD ends up hidden.

The common cause is that a timer has no idea whether it is still the relevant one. I give each piece a small ShowTimer that hands out a ticket when a show begins. When the wait ends, the coroutine presents its ticket, and only the latest ticket may end the show. Cancel covers the case where a pending hide is simply overruled. The class knows nothing about widgets, so the same few lines serve effects, tips and the delayed hide.

I considered keeping the Coroutine handle and calling StopCoroutine on the old one before starting the next. That is shorter for the common tip, but it would also kill the finished callback of the earlier call. ShowDestroy and ShowRepair are public and accept such callbacks, and today every call gets its callback after its own duration. With tickets the old coroutine runs to its end, skips the hiding and still calls finished, so nobody loses a callback.

Queueing common tips one after another is the other obvious route. I reject it because these tips describe what is happening right now: a skill notice or a cop car warning that appears several seconds late is worse than one replaced by something newer. The label already takes the new text immediately, so letting the newest request own the time as well fits the present behaviour.

There is a consequence when the newer tip is the shorter one. If a 5 second tip is followed one second later by a 1 second tip, the widget hides when the short one ends, and the old timer then does nothing. That is intended: the longer text is no longer on the label, so its remaining time has no meaning. A rule that kept the latest end time would leave the short message up for the long message's duration.

For the effects, Repairing becomes a question to two timers, one per effect, and is true while either is running. In the example above it now stays true until 2. The order around callbacks matters: ShowSeconds finishes the timer and hides the effect before it calls finished, so a ShowRepair started from ShowDestroy's callback begins from a clean state, just as it does when _repairing is cleared first today. The timers are created with their fields, so reading Repairing needs no widget at all.

WaitForShowFinished tolerates a null effect by running finished at once, and I keep that in a small ShowEffect helper with the same outcome. That lets ShowSeconds be the only coroutine that switches a widget on and off. The against widget goes through it as well with its own timer; a single against show sets and clears IsShowAgaist as before, and the flag is cleared only by the show that actually hides the widget.

The level delta needs more than a ticket, because its callback writes the level label. Take a label reading 1, ShowLevelAdd(2, 1) at 0 and ShowLevelAdd(3, 1) at 2, both with the default 3 seconds. At present the second "+1" is hidden at 3 as the label turns to 2, and the label reaches 3 at 5 with no delta beside it. Under the new lines the label moves to 2 at time 2, the new "+1" stays until 5, and then the label becomes 3. At every moment the label plus the delta gives the next level.

To get that, the target level is held as a pending value. A new delta first applies whatever is pending, then stores its own. The callback applies the pending value only when the delta timer is no longer running, so the superseded call at 3 changes nothing. This also fixes mixed durations: with 5 seconds followed by 1 second, the older callback would currently write its older level last, whereas now it finds nothing pending. SetLevel clears the pending value too, so an explicit level is not overwritten by a delta that began before it.

SetTipsActive deserves a thought as well. It cancels a pending hide in both directions. With false, the tips are off immediately and the late callback has nothing left to do. With true during the hide animation, the tips stay active, but the method plays no clip, so the level block may rest wherever LevelTipHide leaves it; that depends on the clip and still has to be checked in the prefab. The manager passes false there, so this is probably not met in practice. Calling HideTips again while the clip is still playing does not rewind it, and deactivation now waits for a full clip length from the second call.

A play-mode test should pin the overlaps by time. Two common tips two seconds apart must leave the second visible until its own three seconds are over. Repair followed by destroy must keep Repairing true until the repair effect ends, with both callbacks invoked exactly once. ShowTips during the hide delay must leave the tips active and IsShowCopTopUI true. Two overlapping deltas must step the label through both levels in order, and a lone call of each kind must behave as it does now.

@@ -4,7 +4,8 @@
  * per cop car. LoadWantedLevelTip instantiates the prefab under the UI camera. Awake caches every
  * node by path, hides the optional widgets and preloads avatars for all ranked cars. Update polls
  * TryShowAgainstTip each frame, which cycles through a cooldown, a config lookup by rank and a
- * three-second display. Timed showing is done with coroutines, and the against display flips
+ * three-second display. Timed showing is done with coroutines. Each timed piece has its own
+ * ShowTimer, so when shows overlap only the latest one ends it. The against display flips
  * IsShowAgaist, whose change to true raises callbackShowCopTopTips.
  */
 using System;
@@ -31,7 +32,22 @@
     private GameObject _tips;
     private GameObject _copCarTips;
     private GameObject _carTipTemplate;
-    private bool _repairing;
+    // One timer per piece of UI that goes away by itself. They are created with the component, so
+    // they can be asked before Awake has found the widgets.
+    private readonly ShowTimer _repairTimer = new ShowTimer();
+    private readonly ShowTimer _destroyTimer = new ShowTimer();
+    private readonly ShowTimer _commonTimer = new ShowTimer();
+    private readonly ShowTimer _againstTimer = new ShowTimer();
+    private readonly ShowTimer _levelAddTimer = new ShowTimer();
+    /// <summary>
+    /// Runs while HideTips waits for its animation; showing the tips again cancels it.
+    /// </summary>
+    private readonly ShowTimer _hideTipsTimer = new ShowTimer();
+    /// <summary>
+    /// Level announced by the delta on screen but not yet written to the level label; null when
+    /// the label is up to date.
+    /// </summary>
+    private int? _pendingLevel;
     private bool _enableAgainst;
     private bool _againstTipShowing;
     private float _lastAgainstTime;
@@ -58,6 +74,50 @@
     /// </summary>
     /// <value><c>true</c> if is show tips.</value>
     private bool _isShowTips;
+
+    /// <summary>
+    /// Decides which of several overlapping timed requests may end the thing they share. Every
+    /// Begin hands out a new ticket, and only the latest ticket is accepted by Finish.
+    /// </summary>
+    private class ShowTimer
+    {
+        private int _lastTicket;
+        private bool _running;
+
+        /// <summary>
+        /// True from Begin until the latest ticket is finished or the timer is cancelled.
+        /// </summary>
+        public bool Running
+        {
+            get { return _running; }
+        }
+
+        public int Begin()
+        {
+            _running = true;
+            _lastTicket++;
+            return _lastTicket;
+        }
+
+        /// <summary>
+        /// Returns true when the ticket is still the latest one, which also stops the timer; an
+        /// outdated or cancelled ticket returns false and changes nothing.
+        /// </summary>
+        public bool Finish(int ticket)
+        {
+            if (!_running || ticket != _lastTicket)
+            {
+                return false;
+            }
+            _running = false;
+            return true;
+        }
+
+        public void Cancel()
+        {
+            _running = false;
+        }
+    }
 
     public static void LoadWantedLevelTip(UICamera uiCamera, Action<CopsSpeedRaceCommonTip> loadedCallback)
     {
@@ -81,7 +141,8 @@
 
     public bool Repairing
     {
-        get { return _repairing; }
+        // Each effect has its own timer, so one of them ending does not hide that the other is on.
+        get { return _repairTimer.Running || _destroyTimer.Running; }
     }
 
     public bool EnableAgainst
@@ -290,6 +351,8 @@
         {
             _isShowTips = value;
             _tips.SetActive(value);
+            // A hide still waiting for its animation must not override this newer state.
+            _hideTipsTimer.Cancel();
         }
     }
 
@@ -299,6 +362,8 @@
         {
             var anim = _levelUI.GetComponent<Animation>();
             anim.Play("LevelTipShow");
+            // Overrules a HideTips whose animation has not finished yet.
+            _hideTipsTimer.Cancel();
             _isShowTips = true;
             _tips.SetActive(true);
         }
@@ -311,11 +376,16 @@
             var anim = _levelUI.GetComponent<Animation>();
             anim.Play("LevelTipHide");
             // Deactivation waits for the length of the LevelTipHide clip so the hide animation is
-            // seen; until then _isShowTips stays true.
+            // seen; until then _isShowTips stays true. If the tips are shown or hidden again
+            // meanwhile, the ticket is outdated and this call leaves them alone.
+            var ticket = _hideTipsTimer.Begin();
             StartCoroutine(DelayCall(anim.GetClip("LevelTipHide").length, () =>
             {
-                _isShowTips = false;
-                _tips.SetActive(false);
+                if (_hideTipsTimer.Finish(ticket))
+                {
+                    _isShowTips = false;
+                    _tips.SetActive(false);
+                }
             }));
         }
     }
@@ -335,18 +405,9 @@
     /// </summary>
     public void ShowRepair(Action finished = null)
     {
-        // Raises Repairing for the two-second repair effect. ShowDestroy uses the same flag for
-        // one second, so when the two overlap, the first to finish clears Repairing while the
-        // other effect is still on.
-        _repairing = true;
-        StartCoroutine(WaitForShowFinished(_repairEffect, 2.0f, () =>
-        {
-            _repairing = false;
-            if (null != finished)
-            {
-                finished();
-            }
-        }));
+        // Repairing is true for the two seconds of this effect and for the one second of
+        // ShowDestroy; when the two overlap, it stays true until both are over.
+        ShowEffect(_repairTimer, _repairEffect, 2.0f, finished);
     }
 
     /// <summary>
@@ -354,28 +415,17 @@
     /// </summary>
     public void ShowDestroy(Action finished = null)
     {
-        _repairing = true;
-        StartCoroutine(WaitForShowFinished(_destroyEffect, 1.0f, () =>
-        {
-            _repairing = false;
-            if (null != finished)
-            {
-                finished();
-            }
-        }));
-    }
-
-    private IEnumerator WaitForShowFinished(GameObject effect, float duration, Action finished)
-    {
-        // With a null effect there is no wait, and finished runs at once inside the StartCoroutine
-        // call.
+        ShowEffect(_destroyTimer, _destroyEffect, 1.0f, finished);
+    }
+
+    private void ShowEffect(ShowTimer timer, GameObject effect, float duration, Action finished)
+    {
+        // With a null effect there is nothing to wait for, and finished runs at once.
         if (null != effect)
         {
-            effect.SetActive(true);
-            yield return new WaitForSeconds(duration);
-            effect.SetActive(false);
-        }
-        if (null != finished)
+            StartCoroutine(ShowSeconds(timer, effect, duration, finished));
+        }
+        else if (null != finished)
         {
             finished();
         }
@@ -388,12 +438,12 @@
     /// <param name="duration"></param>
     private void ShowTipAsCommonTip(string text, float duration)
     {
-        // Empty text or a missing widget shows nothing. Each call starts its own timer, so when
-        // calls overlap, the earliest timer to end hides the widget even if newer text is on it.
+        // Empty text or a missing widget shows nothing. When calls overlap, the newest text
+        // replaces the older one at once and stays for its own full duration.
         if (null != _commonWidget && null != _commonTip && !text.IsNullOrEmpty())
         {
             _commonTip.text = text;
-            StartCoroutine(ShowSeconds(_commonWidget, duration, null));
+            StartCoroutine(ShowSeconds(_commonTimer, _commonWidget, duration, null));
         }
     }
 
@@ -463,7 +513,7 @@
         if (null != _againstWidget && null != _againstTip && !text.IsNullOrEmpty())
         {
             _againstTip.text = text;
-            StartCoroutine(ShowSeconds(_againstWidget, duration, finished));
+            StartCoroutine(ShowSeconds(_againstTimer, _againstWidget, duration, finished));
         }
         else if (null != finished)
         {
@@ -479,6 +529,8 @@
     /// <param name="level"></param>
     public void SetLevel(int level)
     {
+        // A level set here is newer than the one a running delta was going to write.
+        _pendingLevel = null;
         if (null != _levelValue)
         {
             _levelValue.text = level.ToString();
@@ -495,6 +547,9 @@
     {
         if (null != _levelAdd && null != _levelValue)
         {
+            // If an earlier delta is still up, its level is written now, so that the label and the
+            // new delta together always give the next level.
+            ApplyPendingLevel();
             // Negative values already carry their minus sign, so only zero and positive values get
             // a plus: -2 gives "-2", 3 gives "+3" and 0 gives "+0".
             if (deltaLevel < 0)
@@ -506,8 +561,28 @@
                 _levelAdd.text = "+" + deltaLevel.ToString();
             }
             // The level label changes to the new level only after the delta has been shown for
-            // duration seconds.
-            StartCoroutine(ShowSeconds(_levelAdd.gameObject, duration, () => _levelValue.text = level.ToString()));
+            // duration seconds, or as soon as another delta replaces this one.
+            _pendingLevel = level;
+            StartCoroutine(ShowSeconds(_levelAddTimer, _levelAdd.gameObject, duration, () =>
+            {
+                // While the timer is running, a newer delta is on screen and its own call will
+                // write the pending level.
+                if (!_levelAddTimer.Running)
+                {
+                    ApplyPendingLevel();
+                }
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Writes the level announced by the last delta to the label, if that has not happened yet.
+    /// </summary>
+    private void ApplyPendingLevel()
+    {
+        if (_pendingLevel.HasValue)
+        {
+            SetLevel(_pendingLevel.Value);
         }
     }
 
@@ -562,13 +637,17 @@
 
     /// <summary>
     /// 保证显示的是传进来的景观物体seconds时间后隐藏,显示时记录显示状态
-    /// </summary>
+    /// When shows of the same object overlap, only the latest one hides it, but finished is called
+    /// for each of them after its own duration.
+    /// </summary>
+    /// <param name="timer">The timer that belongs to obj</param>
     /// <param name="obj"></param>
     /// <param name="duration"></param>
     /// <param name="finished"></param>
     /// <returns></returns>
-    private IEnumerator ShowSeconds(GameObject obj, float duration, Action finished = null)
-    {
+    private IEnumerator ShowSeconds(ShowTimer timer, GameObject obj, float duration, Action finished = null)
+    {
+        var ticket = timer.Begin();
         obj.SetActive(true);
         // The against widget is recognised by its node name, so renaming the Against node would
         // stop IsShowAgaist and its callback from following it.
@@ -578,10 +657,13 @@
         }
 
         yield return new WaitForSeconds(duration);
-        obj.SetActive(false);
-        if (obj.name == "Against")
-        {
-            IsShowAgaist = false;
+        if (timer.Finish(ticket))
+        {
+            obj.SetActive(false);
+            if (obj.name == "Against")
+            {
+                IsShowAgaist = false;
+            }
         }
 
         if (finished != null)
